A layer fade ignores the easing type it is given. When CrossFade brings a script into an empty layer, or fades a layer out to nothing, the layer weight moves linearly. Only a blend between two scripts follows the requested curve. A call that asks for easeInOut therefore gets an eased blend in one case and a linear, visibly abrupt fade in the other two, depending only on what the layer held before.

The easing type passed to CrossFade should shape every kind of fade the same way. EasingType.none must keep today's linear behaviour, and HardCut must stay as it is.

CrossFadeImpl chooses one of three paths. If the layer has no current script and a new one arrives, it starts FadeLayer toward 1. If the layer has a script and the target is null, it starts FadeLayer toward 0. In every other case it runs CrossFadeScript. The easing type `t` reaches only the third path. CrossFadeScript maps timer.progress through a switch on EasingType into crossfadeFrac. FadeLayer has no easing parameter, so `weight = Mathf.Lerp(from, to, t.progress)` always moves linearly. The caller passes the easing type straight through l.CrossFade, so the loss happens inside this class and callers cannot work around it.

The cause is simple: the easing logic exists only inline in CrossFadeScript, and FadeLayer was written without it. The fix is to make that mapping available to both coroutines and give FadeLayer an easing parameter.

One option is to copy the switch into FadeLayer. I would rather not, because two copies of the same five-way switch would drift apart the first time someone adds an easing type. Instead I move the switch into a small static helper, EaseProgress(EasingType, float). It returns the eased value for easeIn, easeOut, easeInOut and easeInOutMild, and the raw progress for anything else, EasingType.none included. That keeps the existing rule that unlisted types stay linear, which the inline comment in CrossFadeScript already states. The helper calls EasingFunction.easeIn.Ease(...) and the others exactly as the current switch does, so no new dependency comes in. CrossFadeScript then reduces to `float easedValue = EaseProgress(easingType, timer.progress);`, and the following `crossfadeFrac = easedValue;` stays as it is.

FadeLayer gains an `EasingType easingType` parameter between duration and useTimeScale, matching the order CrossFade already uses. Its interpolation becomes `Mathf.Lerp(from, to, EaseProgress(easingType, t.progress))`. The local named `t` in FadeLayer is the Timer, not an easing type, so the new parameter needs its own name to avoid confusion. Both FadeLayer calls in CrossFadeImpl pass the caller's `t` through. FadeLayer is private, so the signature change affects only those two call sites. The public CrossFade and HardCut keep their signatures, and the calls to them in CameraControl compile unchanged.

I considered a separate public switch that turns easing on for weight fades. I decided against it. CrossFade already takes an easing type, and callers who want a linear weight fade can pass EasingType.none, which gives exactly what they get today. A second knob would only let the two code paths disagree again.

The ends of the fade do not change. After the loop, FadeLayer still sets `weight = w` explicitly and clears `fading`, and it calls ForceTo(null) when the result is 0. Whatever value the easing curve produces at the last sampled frame, the final weight is exactly 0 or 1, and emptying the layer still works. The interpolation also still starts from the weight at the moment the fade begins, so a layer that was only partly faded in keeps fading from where it is.

Here is a worked example: a layer at weight 0.6 fading out with EasingType.none. At the halfway point the current code gives Mathf.Lerp(0.6, 0, 0.5) = 0.3. The new code gives EaseProgress(none, 0.5) = 0.5, and the weight is again 0.3, so the doc comment's example stays true for that type. With EasingType.easeIn, the current code still gives 0.3 at halfway. The new code gives Mathf.Lerp(0.6, 0, easeIn(0.5)), whose exact value depends on the easeIn curve, and the weight now follows the same shape that a script-to-script blend with easeIn already follows.

Overshoot needs a thought. If an easing function ever returned values outside 0 to 1, the weight could briefly leave that range. The four functions in use are probably plain in/out curves that stay within it. The camera control code also clamps each layer's contribution with Mathf.Clamp01 when it mixes layers, so a small excursion would not reach the final pose anyway. I am not adding a clamp in FadeLayer, because crossfadeFrac has never been clamped either and the two paths should behave alike.

Some comments become false and need updating. The file header describes the three kinds of fade but does not say that easing applies to them. I add a sentence saying the easing type shapes all three, and I rewrap the end of that paragraph. FadeLayer's summary promises that fading out from 0.6 gives 0.3 at the halfway point. That now holds only for linear easing, so I qualify it with EasingType.none and say that other types shape the weight the same way they shape a script blend. The inline comment about unlisted easing types moves into the helper's summary, since that is where the fallback now lives.

Nothing else needs to change. HardCut never touches easing, and ForceTo resets the state the same way as before. GetPositionAndLookVector reads crossfadeFrac and the current and incoming scripts, and none of those are computed differently. The script blend produces exactly the same values as before because the helper is the old switch with early returns.

A test should check four things. First, fading a layer in from empty with EasingType.none gives weight 0.5 at half the duration, as before. Second, the same fade with easeInOut gives easeInOut(0.5) at half the duration instead of 0.5. Third, a fade out with any easing type ends with weight exactly 0 and with the current script stopped and cleared through ForceTo(null). Fourth, a script-to-script blend produces the same crossfadeFrac sequence as before for each easing type.

@@ -3,8 +3,8 @@
  * CrossFade runs as a coroutine on the owning MonoBehaviour and waits while an earlier fade is
  * running. It then fades the layer's weight in when there is no current script, fades the weight
  * out when the new script is null, and otherwise blends between the two scripts through
- * crossfadeFrac. HardCut and the end of every fade go through ForceTo, which stops the old scripts
- * and resets the state.
+ * crossfadeFrac. The easing type shapes all three kinds of fade the same way. HardCut and the end
+ * of every fade go through ForceTo, which stops the old scripts and resets the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,13 +59,13 @@
 		if (current == null && r != null)
 		{
 			current = r;
-			yield return coroutineRunner.StartCoroutine(FadeLayer(1f, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(1f, duration, t, useTimeScale));
 		}
 		else if (current != null && r == null)
 		{
 			// The current script stays in place while the weight falls, and FadeLayer clears it
 			// once the weight reaches 0.
-			yield return coroutineRunner.StartCoroutine(FadeLayer(0f, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(0f, duration, t, useTimeScale));
 		}
 		else
 		{
@@ -117,27 +117,7 @@
 		var timer = new Timer(duration, useTimeScale);
 		while(timer)
 		{
-            // Easing types that are not listed below keep the linear progress.
-            float easedValue = timer.progress;
-
-            switch (easingType)
-            {
-                case EasingType.none:
-                    easedValue = timer.progress;
-                    break;
-                case EasingType.easeIn:
-                    easedValue = EasingFunction.easeIn.Ease(timer.progress);
-                    break;
-                case EasingType.easeOut:
-                    easedValue = EasingFunction.easeOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOut:
-                    easedValue = EasingFunction.easeInOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOutMild:
-                    easedValue = EasingFunction.easeInOutMild.Ease(timer.progress);
-                    break;
-            }
+            float easedValue = EaseProgress(easingType, timer.progress);
             
             crossfadeFrac = easedValue;
 			
@@ -152,10 +132,11 @@
 	}
 	
 	/// <summary>
-	/// Interpolates from the weight at the start, so fading out from 0.6 gives 0.3 at the halfway
-	/// point. Ending at 0 empties the layer through ForceTo(null).
+	/// Interpolates from the weight at the start, so with EasingType.none fading out from 0.6 gives
+	/// 0.3 at the halfway point. Other easing types shape the weight the same way they shape a
+	/// script blend. Ending at 0 empties the layer through ForceTo(null).
 	/// </summary>
-	IEnumerator FadeLayer(float w, float duration, bool useTimeScale)
+	IEnumerator FadeLayer(float w, float duration, EasingType easingType, bool useTimeScale)
 	{
 		fading = true;
 		float from = weight;
@@ -164,7 +145,7 @@
 		var t = new Timer(duration, useTimeScale);
 		while(t)
 		{
-			weight = Mathf.Lerp(from, to, t.progress);
+			weight = Mathf.Lerp(from, to, EaseProgress(easingType, t.progress));
 			yield return null;
 		}
 		
@@ -173,6 +154,27 @@
 		if (weight == 0f)
 		{
 			ForceTo(null);
+		}
+	}
+	
+	/// <summary>
+	/// Maps linear timer progress through the chosen easing curve. Easing types that are not
+	/// listed below, EasingType.none included, keep the linear progress.
+	/// </summary>
+	static float EaseProgress(EasingType easingType, float progress)
+	{
+		switch (easingType)
+		{
+			case EasingType.easeIn:
+				return EasingFunction.easeIn.Ease(progress);
+			case EasingType.easeOut:
+				return EasingFunction.easeOut.Ease(progress);
+			case EasingType.easeInOut:
+				return EasingFunction.easeInOut.Ease(progress);
+			case EasingType.easeInOutMild:
+				return EasingFunction.easeInOutMild.Ease(progress);
+			default:
+				return progress;
 		}
 	}
 
